Explosion parts sometimes fly off in the wrong direction or spin far too fast. Parts come from a pool, and a reused part probably still carries the velocity, spin and rotation it had when it was last freed. Explode adds the new random force and torque on top of that motion, so a part can drift against its corner's direction or keep a tilt from its last life. Every launch should start from rest and upright, so that only the stored color set, the corner offsets and the random force and torque ranges decide how a part flies.

Explode takes four parts that Reuse has just drawn from the ExplosionPart pool, and it handles each one the same way. It calls Init, moves the transform to a corner 0.25 units off the explosion's position, sets the color id and the sprite color from _colorSet, and makes the Rigidbody2D dynamic again. It then calls AddForce with a random vector, applies a random torque as an impulse, and stores that torque on the part. The body is touched in only two ways: isKinematic is set to false, and force and torque are added. Nothing sets its velocity, its angularVelocity or its rotation.

That matters because the parts are pooled. The comment above the isKinematic line says ExplosionPart.Free leaves the body kinematic. Switching a Rigidbody2D to kinematic does not clear its velocity, and a kinematic body goes on moving with whatever velocity it has. A part freed in mid-flight, falling and spinning, probably keeps that velocity and angular velocity until it is reused. I still have to check whether ExplosionPart.Init or Free clears the motion, but Init is described only as restarting the part's timer and job, so I don't count on it.

When such a part is reused, AddForce and AddTorque add to the motion it already has. AddTorque uses ForceMode2D.Impulse, which changes the angular velocity at once by an amount based on the body's inertia. The leftover spin is added to that change. So a left part that should get positive spin from a torque between 5 and 10 can still turn the wrong way, or turn much faster than intended, depending on how it was moving when it was freed. The same holds for the linear motion. Take a lower-left part freed while falling with a velocity of about (1.5, -4). Today it starts its new life with (1.5, -4) plus whatever the force from X in −100..−60 and Y in 60..100 adds. It can drift right or barely rise, which breaks the corner layout the comments describe.

Rotation is a second, smaller part of the same problem. The transform position is set for every part, but the rotation is not. A reused part keeps the angle it had when it was freed, so the four pieces of one explosion appear tilted at random before any torque acts. For a four-corner burst that should start as a tidy square, that looks wrong.

The fix is to bring each part back to rest and to an upright rotation before the new force and torque are applied. Velocity becomes Vector2.zero, angularVelocity becomes 0f, and the transform rotation becomes Quaternion.identity, set next to the position, since the position is already set on the transform. Zeroing has to come after isKinematic is set to false and before AddForce and AddTorque. After that, the torque impulse and the force alone set the part's new motion.

I could add those three lines to each of the four blocks, but the blocks are already copies of one another that differ only in the part, the offset signs, the force ranges and the torque range. Repeating the reset four times would make it easy to miss a block later. I prefer one private Launch method that takes the part, the x and y offsets, the force and the torque, and does the whole sequence: Init, position and rotation, color id and sprite color, making the body dynamic, clearing its motion, adding force and torque, and storing the torque. Explode then only picks the random values for each corner and passes them on. The reset then has to be written once and holds for all four parts. Launch looks up the ExplosionPart and the Rigidbody2D once each, simply because it uses them several times.

I also considered putting the reset in ExplosionPart.Free, where the body becomes kinematic. But that class belongs to a different file, and its timer may free a part while something still relies on the body's state. Explosion is the class that applies the launch forces, so it should make sure they start from zero. That keeps the change to this file and keeps the guarantee next to the code that depends on it.

The random ranges and the corner offsets stay exactly as they are. Upper-left gets X in −80..−50 and Y in 150..200, upper-right X in 50..80 with the same Y, lower-left X in −100..−60 and Y in 60..100, lower-right X in 60..100 with the same Y. Left parts get torque in 5..10, right parts in −10..−5, and the same value is passed to SetTorque. The order of the four parts stays p1 to p4, and within each part x is still drawn before y and the torque after them. One difference: the random values are now drawn before Init runs instead of after. Nothing here suggests that Init draws random numbers, and if it does, the values are still random, so the flight is unaffected. The comments on offsets, force ranges and torque stay in Explode, where the values are chosen. The comment on the body being made dynamic moves into Launch with the line it explains, and the header comment gains a mention that each part is stopped and set upright first.

Edge cases: a brand-new part from the pool already has zero velocity and no rotation, so clearing it changes nothing and its flight is what it is today. A part that was freed while at rest is likewise unchanged. Only parts reused while they still carry motion behave differently, and they now match a fresh part. The precondition that SetColorSet runs before Reuse still holds, since Launch reads _colorSet exactly as the old blocks did. Reuse and Free are unchanged, and so is the call Enemy makes through GamePool.Explosion.ReleaseObject.

Now take the same lower-left part, reused while falling at (1.5, -4) and spinning at some leftover angular velocity, with draws of, say, force (−80, 80) and torque 7. Its motion becomes exactly what that force and a 7 impulse give from rest. It moves up and to the left, turns with positive spin, and starts upright at (x − 0.25, y − 0.25). An upper-right part reused while tilted at 90 degrees now starts at 0 degrees.

A play-mode test should free a part, give its body a nonzero velocity, angular velocity and rotation, reuse an explosion that draws that part, and check that after Reuse the body's angular velocity has the sign expected for its corner and that the transform rotation is the identity. A second case should compare a fresh part with a reused one under a fixed random seed: both should come out with the same velocity after one physics step.

@@ -1,7 +1,8 @@
 /*
  * One-shot explosion launcher. Reuse takes four ExplosionPart objects from their pool, activates
  * itself, and places each part at one corner around its own position. It tints each part with the
- * stored color set, throws it outward with random force and spin, and then frees itself in the
+ * stored color set, stops any motion and rotation it kept from its last use, throws it outward with
+ * random force and spin, and then frees itself in the
  * same call. The parts then live on their own timers.
  */
 using System;
@@ -16,59 +17,57 @@
     private ColorSet _colorSet;
 
     /// <summary>
+    /// Places one pooled part at the given offset from this explosion and throws it from rest.
+    /// </summary>
+    private void Launch(GameObject part, float offsetX, float offsetY, Vector2 force, float torque) {
+        ExplosionPart explosionPart = part.GetComponent<ExplosionPart>();
+        Rigidbody2D body = part.GetComponent<Rigidbody2D>();
+
+        // Init restarts the part's timer and job before it is launched.
+        explosionPart.Init();
+        part.transform.position = new Vector3(transform.position.x + offsetX, transform.position.y + offsetY, transform.position.z);
+        part.transform.rotation = Quaternion.identity;
+        explosionPart.SetColorId(_colorSet.Id);
+        part.GetComponent<SpriteRenderer>().color = _colorSet.Color2;
+        // The body must be dynamic before forces are applied, since ExplosionPart.Free leaves it
+        // kinematic.
+        body.isKinematic = false;
+        // A kinematic body keeps its velocity, so a reused part would otherwise add the new force
+        // and torque on top of the motion it had when it was freed.
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        body.AddForce(force);
+        body.AddTorque(torque, ForceMode2D.Impulse);
+        explosionPart.SetTorque(torque);
+    }
+
+    /// <summary>
     /// Precondition: SetColorSet must have been called before Reuse, because every part reads
     /// _colorSet here.
     /// </summary>
     private void Explode() {
 
-        // Init restarts the part's timer and job before it is launched.
-        _p1.GetComponent<ExplosionPart>().Init();
         // Corner offsets are ±0.25 on both axes: p1 is up-left, p2 up-right, p3 down-left and p4
         // down-right.
-        _p1.transform.position = new Vector3(transform.position.x - 0.25f, transform.position.y + 0.25f, transform.position.z);
-        _p1.GetComponent<ExplosionPart>().SetColorId(_colorSet.Id);
-        _p1.GetComponent<SpriteRenderer>().color = _colorSet.Color2;
-        // The body must be dynamic before forces are applied, since ExplosionPart.Free leaves it
-        // kinematic.
-        _p1.GetComponent<Rigidbody2D>().isKinematic = false;
         // Upper parts fly steeply upward, with x from 50 to 80 outward and y from 150 to 200. The
         // lower parts below get a flatter 60 to 100 on both axes.
-        _p1.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(-80f, -50f), UnityEngine.Random.Range(150f, 200f)));
         // Left parts spin with positive torque from 5 to 10 and right parts with negative torque
         // from -10 to -5. Each torque is also stored on the part for its later blast.
+        Vector2 force = new Vector2(UnityEngine.Random.Range(-80f, -50f), UnityEngine.Random.Range(150f, 200f));
         float torque = UnityEngine.Random.Range(5f, 10f);
-        _p1.GetComponent<Rigidbody2D>().AddTorque(torque, ForceMode2D.Impulse);
-        _p1.GetComponent<ExplosionPart>().SetTorque(torque);
+        Launch(_p1, -0.25f, 0.25f, force, torque);
 
-        _p2.GetComponent<ExplosionPart>().Init();
-        _p2.transform.position = new Vector3(transform.position.x + 0.25f, transform.position.y + 0.25f, transform.position.z);
-        _p2.GetComponent<ExplosionPart>().SetColorId(_colorSet.Id);
-        _p2.GetComponent<SpriteRenderer>().color = _colorSet.Color2;
-        _p2.GetComponent<Rigidbody2D>().isKinematic = false;
-        _p2.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(50f, 80f), UnityEngine.Random.Range(150f, 200f)));
+        force = new Vector2(UnityEngine.Random.Range(50f, 80f), UnityEngine.Random.Range(150f, 200f));
         torque = UnityEngine.Random.Range(-10f, -5f);
-        _p2.GetComponent<Rigidbody2D>().AddTorque(torque, ForceMode2D.Impulse);
-        _p2.GetComponent<ExplosionPart>().SetTorque(torque);
+        Launch(_p2, 0.25f, 0.25f, force, torque);
 
-        _p3.GetComponent<ExplosionPart>().Init();
-        _p3.transform.position = new Vector3(transform.position.x - 0.25f, transform.position.y - 0.25f, transform.position.z);
-        _p3.GetComponent<ExplosionPart>().SetColorId(_colorSet.Id);
-        _p3.GetComponent<SpriteRenderer>().color = _colorSet.Color2;
-        _p3.GetComponent<Rigidbody2D>().isKinematic = false;
-        _p3.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(-100f, -60f), UnityEngine.Random.Range(60f, 100f)));
+        force = new Vector2(UnityEngine.Random.Range(-100f, -60f), UnityEngine.Random.Range(60f, 100f));
         torque = UnityEngine.Random.Range(5f, 10f);
-        _p3.GetComponent<Rigidbody2D>().AddTorque(torque, ForceMode2D.Impulse);
-        _p3.GetComponent<ExplosionPart>().SetTorque(torque);
+        Launch(_p3, -0.25f, -0.25f, force, torque);
 
-        _p4.GetComponent<ExplosionPart>().Init();
-        _p4.transform.position = new Vector3(transform.position.x + 0.25f, transform.position.y - 0.25f, transform.position.z);
-        _p4.GetComponent<ExplosionPart>().SetColorId(_colorSet.Id);
-        _p4.GetComponent<SpriteRenderer>().color = _colorSet.Color2;
-        _p4.GetComponent<Rigidbody2D>().isKinematic = false;
-        _p4.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(60f, 100f), UnityEngine.Random.Range(60f, 100f)));
+        force = new Vector2(UnityEngine.Random.Range(60f, 100f), UnityEngine.Random.Range(60f, 100f));
         torque = UnityEngine.Random.Range(-10f, -5f);
-        _p4.GetComponent<Rigidbody2D>().AddTorque(torque, ForceMode2D.Impulse);
-        _p4.GetComponent<ExplosionPart>().SetTorque(torque);
+        Launch(_p4, 0.25f, -0.25f, force, torque);
     }
 
     public void Reuse(GameObject go) {
